The tests cover starting with a stored Enabled of "0", but only check that nothing happens afterwards. No test switches monitoring on from that state. If the Active item fails to take effect after a disabled start, by not saving Enabled, not logging ACTIVE or never restoring NumLock, no test would catch it. Add a case that covers this.

StoredDisabledStartsWithMonitoringOff sets Enabled to "0" and starts the session. It pumps for a second and then asserts two things: no "NumLock OFF! Set to ON" line appears in Global._EventHistory, and toolStripMenuItem_Active is unchecked. The only test that clicks the Active item is ActiveSwitchesMonitoringOffAndBackOn. That test always begins with monitoring enabled, so its "back on" click follows a disable done earlier in the same run. No test starts with monitoring off as read from settings and then turns it on.

That path matters because it is what a user does after quitting with monitoring off and relaunching. The menu state and the timers then come from the stored setting, not from an earlier click.

I want a new fact that reproduces that start and then clicks the item. First it pumps for a second with a condition that never holds, as the existing disabled test does, and asserts that no restore has happened. Then it clicks toolStripMenuItem_Active and checks four things, mirroring the re-enable half of the Active test. Setting("Enabled") must now be "1". The history must end with "NumLock Activity Monitoring - ACTIVE\r\n". The menu item must be checked. Finally, a Pump on restores appearing must succeed. The session comes from TestSession, which probably resets settings per instance, so Set("Enabled", "0") here does not leak into other tests.

For the "no restores yet" and "restores resumed" checks I add a small private helper that counts restore lines in the event history. It uses the same Regex.Matches over Regex.Escape(Restored) expression that the theory already uses inline. Counting is more direct than Contains for the first check, because it lets the assertion read as an equality with zero. The second check becomes a count greater than zero. I considered asserting EndsWith(Restored + "\r\n"), as the Active test does. But a count is enough here: the history held no restore lines before the click, so any restore line must have come after it. I leave the theory's own count alone, since rewriting it is not part of this case.

For example, with Enabled stored as "0", the current tests only see a history without restore lines and an unchecked item after one second. Under the new case, that same second gives Restores() == 0. After the click, Enabled reads "1" and the last line is the ACTIVE message. Within the default Pump timeout, Restores() rises to at least 1, because under Mono every Monitoring tick finds NumLock off. If the click on a disabled start left the timers stopped, that last Pump would return false and the test would fail.

@@ -26,6 +26,12 @@
             xset.WaitForExit();
             // \s+ absorbs the padding that xset puts between the label and its value.
             return Regex.IsMatch(state, @"Num Lock:\s+on");
+        }
+
+        /// <summary>How many restore lines the event history holds.</summary>
+        private static int Restores()
+        {
+            return Regex.Matches(Global._EventHistory, Regex.Escape(Restored)).Count;
         }
 
         [Theory]
@@ -114,5 +120,25 @@
                 Assert.False(((ToolStripMenuItem)Field(session.Main, "toolStripMenuItem_Active")).Checked);
             }
         }
+
+        [Fact]
+        public void StoredDisabledCanBeSwitchedOn()
+        {
+            using (TestSession session = new TestSession())
+            {
+                Set("Enabled", "0");
+                session.Start();
+                ToolStripMenuItem active = (ToolStripMenuItem)Field(session.Main, "toolStripMenuItem_Active");
+                Pump(() => false, 1000);
+                Assert.Equal(0, Restores());
+
+                session.Click("toolStripMenuItem_Active");
+                Assert.Equal("1", Setting("Enabled"));
+                Assert.EndsWith("NumLock Activity Monitoring - ACTIVE\r\n", Global._EventHistory);
+                Assert.True(active.Checked);
+                // No restore happened while disabled, so any restore now comes after the click.
+                Assert.True(Pump(() => Restores() > 0));
+            }
+        }
     }
 }
